When a 60A record cannot be produced, the list that comes back gives no clue about what failed. A row that cannot be filled or encoded leaves a generic sentence that does not say which ECF or totalizer it stands for. A failure of the whole run names neither the ECF nor the period, and when the data table cannot be created the list is simply empty.

Every failure text in the list should identify the row or request it concerns, and an empty list should no longer stand for a failure. Successful output, the true/false result and the log entries stay as they are.

geraRegistros reports trouble through two channels, the Boolean result and the text it puts in registro. The Boolean says only that something went wrong somewhere, so the text has to carry the rest, and today it carries very little. When preencheDados returns false, the line is the fixed sentence "Ocorreu uma falha ao gerar o registro 60A!", identical for every row. If three rows out of forty fail, the reader gets three equal sentences and has to work out from their position which totalizers are missing.

The other two paths have the same gap at a larger scale. The catch adds "Houve uma falha ao gerar o registro 60A." without saying which ECF or dates were asked for. The branch where criaTabelaDados returns false is worse, because it adds nothing: the method returns false with an empty list. REGISTRO_60 constructs this class with one emission date for both ends and an ECF number, so a longer run probably goes through many such requests, and an anonymous message or an empty list is hard to trace back to one of them.

I want the row failures to be described from the DataRow itself rather than from the R60A structure. If the filling step fails halfway, the structure probably holds only part of the values, and the one that caused the failure is exactly the one that is absent. The row still has the raw values, so an empty date or an odd totalizer type shows up in the text as it came. I describe five columns: NumeroSerie, DataEmissao, AliqICMS, PercICMS and ValorAcumulado. Together they point at one totalizer and most likely include the value that could not be converted.

A missing column may itself be the reason for the failure, so the description must not index blindly. An exception raised while describing a row would land in the outer catch and end the loop, and the remaining rows would be lost because of an error message. Checking Table.Columns.Contains first avoids that and lets the text say that the column is "ausente". A database null needs no special case, since DBNull turns into an empty string.

For encoding failures I leave codificaLinha alone and complete its text in geraRegistros, where the row is at hand. Passing the row into codificaLinha would also work, but then each of its failure texts would need the same suffix, and a text added later could forget it. Appending where the false result is received covers whatever text it leaves. The existing sentences keep their wording and the identification goes at the end, so anything that recognises them by their beginning still does. An exact comparison would break; I expect none, but that still has to be checked.

Take a row for ECF 1 with serial ABC123, type T, code 7, value 150 and a null DataEmissao that makes preencheDados return false. Today the line is just "Ocorreu uma falha ao gerar o registro 60A!". Afterwards it is that sentence followed by " (ECF 1, NumeroSerie=ABC123, DataEmissao=, AliqICMS=T, PercICMS=7, ValorAcumulado=150)", and the empty date is visible at once. The result is false in both cases, and the line keeps its position among the others.

Now take ECF 1 from 1 to 31 January 2024 with criaTabelaDados returning false. Today registro has no items. Afterwards it has one, "Não foi possível criar a tabela de dados do registro 60A! (ECF 1, período de 01/01/2024 a 31/01/2024)", with the slash following the current culture's date separator. A caller that writes out every line will now get this one too, which matches how the other failures already behave, though REGISTRO_60's handling of the list deserves a look. The comment promising an empty list has to change with it.

A period with no matching rows must stay distinct from a failure: true and an empty list, as now. The existing test asserts true for ECF 1 over January 2024, and the success path adds the encoded line untouched, so that assertion should not be affected. New tests should pin down a row with an unusable value, a row lacking a column, and a table that cannot be created, checking the identification in the text, the false result and that later rows are still processed.

@@ -142,6 +142,31 @@
             }
         }
 
+        //Identifica a linha da consulta nos textos de erro
+        private String identificaLinha(DataRow linha)
+        {
+            String[] colunas = { "NumeroSerie", "DataEmissao", "AliqICMS", "PercICMS", "ValorAcumulado" };
+            String texto = " (ECF " + this.numeroECF.ToString();
+            foreach (String coluna in colunas)
+            {
+                // The raw values are shown, since one of them may be what could not be converted.
+                // A missing column may itself be the failure, so it is reported and not read.
+                if (linha.Table.Columns.Contains(coluna))
+                    texto += ", " + coluna + "=" + linha[coluna].ToString();
+                else
+                    texto += ", " + coluna + " ausente";
+            }
+            return texto + ")";
+        }
+
+        //Identifica o ECF e o período solicitados nos textos de erro
+        private String identificaConsulta()
+        {
+            return " (ECF " + this.numeroECF.ToString()
+                 + ", período de " + this.dataInicial.ToString("dd/MM/yyyy")
+                 + " a " + this.dataFinal.ToString("dd/MM/yyyy") + ")";
+        }
+
         //Gera os registros
         public override bool geraRegistros(out List<string> registro)
         {
@@ -150,8 +175,8 @@
             {
                 Boolean valRetorno = false;
                 var campos = typeof(stcR60A).GetFields(BindingFlags.Instance | BindingFlags.Public);
-                // If criaTabelaDados returns false, no query runs and the method returns an empty
-                // list and false.
+                // If criaTabelaDados returns false, no query runs and the method returns false and
+                // a single line that names the ECF and the period.
                 if (criaTabelaDados(campos, "R60A"))
                 {
                     valRetorno = true;
@@ -163,17 +188,25 @@
                         if (preencheDados(linha))
                         {
                             String valRegistro = "";
-                            valRetorno &= codificaLinha(out valRegistro);
+                            if (!codificaLinha(out valRegistro))
+                            {
+                                valRegistro += identificaLinha(linha);
+                                valRetorno = false;
+                            }
                             // The line is added even when codificaLinha failed, so the output then
-                            // carries that error text in this position.
+                            // carries that error text, with the row identified, in this position.
                             registro.Add(valRegistro);
                         }
                         else
                         {
-                            registro.Add("Ocorreu uma falha ao gerar o registro 60A!");
+                            registro.Add("Ocorreu uma falha ao gerar o registro 60A!" + identificaLinha(linha));
                             valRetorno = false;
                         }
                     }
+                }
+                else
+                {
+                    registro.Add("Não foi possível criar a tabela de dados do registro 60A!" + identificaConsulta());
                 }
                 // Stays true only if every row was filled and encoded.
                 return valRetorno;
@@ -184,7 +217,7 @@
                 // followed by this message.
                 String msgErro = "Houve uma falha ao gerar o registro 60A.";
                 Global.log.Save(msgErro + "\nSrc:" + ex.Source, ex);
-                registro.Add(msgErro);
+                registro.Add(msgErro + identificaConsulta());
                 return false;
             }
         }
